The view helpers and the editor messages hang on one switch. A command that works through many entities can let the view jump for every one of them, or it can set notdevelop and lose its messages along with the movement. I want a way to keep the view still for a stretch of work while messages carry on as they do now. It must end reliably, even when the work throws, and must cope with one such stretch running inside another. notdevelop keeps its present meaning, and code that never asks for this behaves as before.

The header comment describes the situation well: notdevelop turns the zoom, pan and WriteLine paths into no-ops together. Each of the four view helpers opens with the same test, if (notdevelop) return, and that flag is the only switch in this class that stops them. So the choice is between everything and nothing. A batch command that calls a pan helper per entity and reports each one with Msg either drags the view across the drawing or goes silent.

The cause is that one flag answers two questions: whether the view may move, and whether text may be written. I need the first question to have its own answer, without changing what notdevelop means to code that already sets it. The flag is public and static, so it is probably set from elsewhere, and its effect on both halves has to stay exactly as it is.

The simplest idea is a second public bool next to notdevelop. I decide against it because of how it would be used. The caller would set it, do the work and reset it, and an exception in the middle would leave the view frozen until something else clears the flag. Two routines that each set and reset it would also trip over each other: the inner one resets it to false and the outer one loses its protection halfway through.

A scope object solves both. HoldView returns an IDisposable, so a using statement ends the hold on every way out, including a throw. Behind it I keep a count of open holds instead of a bool. Nesting then works by itself: the inner scope takes the count from 2 to 1, the view is still held, and only the outer scope brings it back to 0.

The four helpers then need one shared condition. I put it in ViewIsHeld, which is true when notdevelop is set or when at least one hold is open. Replacing the test in each helper with that property keeps the rule in a single place. I make it public because a caller that computes a target point only to pan to it can usefully ask first whether the pan would happen at all.

It would be enough for the visible effect to change only Zoom, since the header says the pan helpers merely choose its arguments. I still change all four. The Point3d form of ZomToHereIfNotOnScreen calls IsPointInBound on the active database before it decides to pan, and the Editor form goes on to fetch the database and the current view centre. Doing that work for every entity in a long loop, only for Zoom to discard the result, would be wasteful, and the present early returns avoid exactly that under notdevelop.

Take the example in Zoom's own comment: pMin (0,0), pMax (10,4), an origin centre and a factor of 1.5. With notdevelop false and a document open, today's code goes ahead and gives centre (5,2), width 15 and height 6. With the new condition and no hold open, viewHolds is 0, ViewIsHeld is false, and the same call gives the same view. Inside a hold, viewHolds is 1, ViewIsHeld is true, and Zoom returns before it fetches the document, so the view stays where it was.

Now a nested case. An outer command opens a hold and the count is 1; a routine it calls opens another and the count is 2. A pan to (200,50) at that point returns at once. When the inner scope ends the count is 1, and a further pan to (300,50) is still skipped. After the outer scope ends the count is 0 and the next pan moves the view. With notdevelop as the only tool, the inner routine setting it back to false would let the pan to (300,50) through.

Disposing twice needs care. Without a guard, a second Dispose on the inner object would take the count down once more and end the outer hold, or push it to -1 when nothing else is open, so that the next hold would bring it only to 0 and hold nothing. Each scope object therefore remembers that it has been released and ignores later calls. That is a property of the object, not of the counter, so the guard belongs in the small private class.

I consider remembering the last skipped movement and performing it when the hold ends, and I leave it out. The conditional helpers decide from the state at the time of the call, and a replay would apply an old decision to a drawing that has moved on. A caller who wants to finish on the last entity can pan to it after the scope closes, which is clearer to read. The comment on HoldView says that skipped movements are not made up for, so nobody expects otherwise.

The hold is global, not per document, just as notdevelop is. If the active document changes while a hold is open, the helpers stay still in the new one too. The counter is a plain int without locking. Editor work of this kind probably all runs on the application's main thread, and the existing static flag makes the same assumption, so I keep to that and say it in the field's comment. A hold that is never disposed keeps the view held for the rest of the session, which is why the example in the comment uses a using block.

The hold governs only the helpers in this class. Code that sets a view on the editor directly, or a user who zooms by hand, is not restrained, and I do not want it to be. Regen does not consult the hold either, so a command can still refresh the display while the view stays put. The text helpers never look at the new condition, which is the whole point: they keep answering to notdevelop alone.

Some comments have to follow. The header gains a sentence on the narrower switch, because it is where a reader learns what notdevelop covers. Zoom's summary says that it does nothing while the view is held, and the Point3d form of ZomToHereIfNotOnScreen gets a short summary that mentions the skipped bound check. No signature changes, so every existing call compiles and binds as it does now.

A test should pin down the counter behaviour through ViewIsHeld, which needs no open drawing: false at the start, true inside a hold, still true after an inner hold ends, false after the outer one ends. It should dispose an inner scope twice and check that the outer one survives, and throw inside a using block and check that the property is false afterwards. With notdevelop set and no hold open it should be true. Inside the application, one more check is worthwhile: a pan in a hold leaves the view centre unchanged while Msg still writes.

@@ -3,7 +3,8 @@
  * helpers work on its editor. The static notdevelop flag turns the zoom, pan and WriteLine paths
  * into no-ops. Msg, Princ and ClassPrinc go through WriteLine and are silenced with it, but Princ
  * and ClassPrinc still send their text to PrinterHelper. Zoom does the view arithmetic, and the
- * pan helpers only choose its arguments.
+ * pan helpers only choose its arguments. HoldView is the narrower switch: it stops the zoom and pan
+ * helpers until the object it returns is disposed, and leaves the messages to notdevelop alone.
  */
 using static Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
 namespace lorlaVik.AutoCad
@@ -13,6 +14,19 @@
         public static bool notdevelop;
         public static bool isDeveloper;
 
+        /// <summary>
+        /// Number of HoldView scopes that are still open. Like the flags above it is shared by all
+        /// documents and is not guarded against use from several threads.
+        /// </summary>
+        private static int viewHolds;
+
+        /// <summary>
+        /// True while the zoom and pan helpers leave the view alone, either because notdevelop is
+        /// set or because at least one HoldView scope is open. A caller can ask this first when
+        /// working out the target of a pan is expensive.
+        /// </summary>
+        public static bool ViewIsHeld => notdevelop || viewHolds > 0;
+
         public static void Regen()
         {
             DOC().Editor.Regen();
@@ -24,7 +38,7 @@
         /// </summary>
         public static void ZoomPanToCenter(this Point3d pt)
         {
-            if (notdevelop) return;
+            if (ViewIsHeld) return;
             if (DOC() is Document doc)
             {
                 var ed = doc.Editor;
@@ -35,9 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// Pans to pt when IsPointInBound does not accept it for the active database. While
+        /// ViewIsHeld is true the bound check is skipped along with the pan.
+        /// </summary>
         public static void ZomToHereIfNotOnScreen(this Point3d pt)
         {
-            if (notdevelop) return;
+            if (ViewIsHeld) return;
             var doc = DOC();
             if (doc is not null && !pt.IsPointInBound(doc.Database)) pt.ZoomPanToCenter();
         }
@@ -50,7 +68,7 @@
         /// </summary>
         public static void ZomToHereIfNotOnScreen(this Editor ed, double x = 0, double y = 0)
         {
-            if (notdevelop) return;
+            if (ViewIsHeld) return;
             var doc = ed.Document;
             var db = doc.Database;
             var pt3d1 = new Point3d(double.Parse(ed.GetCurrentView().CenterPoint.X.ToString()) + x,
@@ -67,11 +85,12 @@
         /// origin, so the origin itself cannot be asked for as an explicit centre. Width and height
         /// are taken from the box only when both are positive, and then both are scaled by dFactor.
         /// Example: pMin (0,0), pMax (10,4), an origin centre and factor 1.5 give centre (5,2),
-        /// width 15 and height 6.
+        /// width 15 and height 6. While ViewIsHeld is true the call does nothing, and it is not
+        /// repeated later.
         /// </summary>
         public static void Zoom(Point3d pMin, Point3d pMax, Point3d pCenter, double dFactor)
         {
-            if (notdevelop) return;
+            if (ViewIsHeld) return;
             Document doc = DOC();
             if (doc is Document && doc.Editor is Editor ed)
             {
@@ -94,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the zoom and pan helpers of this class from moving the view until the returned
+        /// object is disposed. Regen and the messages are not affected, and movements skipped in the
+        /// meantime are not made up for afterwards. Holds can be nested: the view is free again once
+        /// the last open one is disposed. Example:
+        /// <code>
+        /// using (EDs.HoldView())
+        /// {
+        ///     foreach (var pt in points)
+        ///     {
+        ///         pt.ZoomPanToCenter(); // skipped
+        ///         pt.Msg();             // still written
+        ///     }
+        /// }
+        /// </code>
+        /// </summary>
+        public static IDisposable HoldView()
+        {
+            return new ViewHold();
+        }
+
+        /// <summary>
+        /// One open hold on the view. It counts itself in when created and out when disposed.
+        /// </summary>
+        private sealed class ViewHold : IDisposable
+        {
+            private bool released;
+
+            public ViewHold()
+            {
+                viewHolds++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same hold twice must not end another one that is still open.
+                if (released) return;
+                released = true;
+                viewHolds--;
+            }
+        }
+
         public static Document DOC() => DBs.curDoc();
 
         public static Database DB() => DBs.curDb();
